Changing an answer on the review screen while a save is still running can leave the server with one answer and the saved property with another. The property takes over the very question objects the page is editing, and it does so before anything is sent. A save that fails partway therefore leaves unsent answers on the property, and later edits on the page also reach it. A save should send and store exactly the answers present when it started. The property should keep its previous answers until every one has been sent, and page edits should never alter it directly.

SetQuestions goes to some trouble to give the page its own question objects, and its comment says why: edits must not touch the property's questions until SaveAnswers assigns the list back. SaveAnswers then undoes that separation in its first statement, where this.Property.Questions = Questions hands the page's live list to the property. From that moment the page and the property share one list and the same objects in it.

That matters because the method is slow by design. Each answer goes out with its own awaited PUT, and the question is serialized only when its turn comes. SaveProperty runs after the last one. Between those awaits the user interface is free to run, so unless the page blocks input for the whole save, a control can still write to a question object. The page does set IsSaving around the call, but whether that disables every input still has to be checked, and I would rather the saved data did not depend on it.

Take two questions whose Answer values are Yes and Yes. The first PUT carries Yes. While the second request is in flight, the user changes the first answer to No. Under the present lines that write lands on an object the property already holds, so SaveProperty receives No and Yes while the server was sent Yes and Yes. Nothing later in the method reconciles the two, and the pending-rating activity is removed as if all were well. With the answers fixed at the start, both the requests and SaveProperty carry Yes and Yes, and the No stays on the page's own object until another save picks it up.

The early assignment has a second effect. Suppose the property holds No for a question, the user picks Yes, and HttpPut throws. SaveProperty is never reached, yet the in-memory property already says Yes. Any code that reads that property afterwards sees an answer that was not completely saved. Moving the assignment below the loop means an exception from any PUT leaves the property with No, while the page still holds Yes and can try again.

The sharing also outlives a successful save. If the page stays open, changing a question there changes the property's question too, with no save involved. Reordering the statements alone would not cure that, nor the change made in mid-save, because the objects would still be the same ones. So I need both parts: a copy taken before the first request, and the assignment made after the last.

The copying already exists inside SetQuestions, so the natural step is to lift that loop into a private CopyQuestions and call it from both methods. Writing a second object initializer in SaveAnswers would invite the two lists of fields to drift apart. A JSON round trip through JsonConvert would be shorter, but it would tie the copy to whatever serialization settings apply to the model and could treat some members differently from the explicit assignments. I take the parameter as IEnumerable, since the loop only needs to enumerate, and return a List so that it fits the Questions property directly.

Another option is to serialize all the questions up front and send the stored strings. That would fix what the server receives, but the property would still need objects that match those strings, so the copy is needed anyway. Having one list serve both purposes makes it plain that they agree.

There are limits to state. A failure halfway through still leaves the earlier answers on the server, since the requests are independent; a retry sends all of them again, which is what happens today. The result of HttpPut is still only assigned to res, so a failure reported by return value rather than by exception is not detected here, and this change does not alter that. The copy is also shallow, so an object held by a question, such as its options, is probably still shared. That is fine as long as the page records choices on the question itself, which should be checked along with whether the model has any member the copy leaves out.

For callers, the order of the requests and the content of each one are the same when nobody edits during the save. The page calls SetQuestions, reads Questions and awaits SaveAnswers, and all of that keeps working. What differs is that Property.Questions changes only after the requests finish, and that it then holds different objects from Questions. The header comment describes the old order, so it has to be rewritten as well.

A test should pin three things. With a PUT held open, changing an already sent question must leave both the sent body and the stored property at the earlier value. With a PUT that throws, Property.Questions must still be the list it was before the call. After a successful save, changing a question in Questions must leave its counterpart in Property.Questions alone. RemoteDataService is reached through a static Instance, so such tests probably need some way to substitute it first.

@@ -1,9 +1,10 @@
 /*
  * Drives the review screen where a user answers a property's rating questions. SetQuestions copies
- * Property.Questions into new result objects that the page edits. SaveAnswers writes them back to
- * the property, sends each answer to the server one at a time, saves the property, removes its
- * pending-rating activity item and finally runs OnSavedCommand. Property must be set before
- * SetQuestions, and OnSavedCommand must be set before SaveAnswers.
+ * Property.Questions into new result objects that the page edits. SaveAnswers copies those once
+ * more when it starts, sends each copied answer to the server one at a time, and only then hands
+ * the copies to the property and saves it. After that it removes the property's pending-rating
+ * activity item and finally runs OnSavedCommand. Property must be set before SetQuestions, and
+ * OnSavedCommand must be set before SaveAnswers.
  */
 using TorreLor.Model;
 using TorreLor.Services;
@@ -46,6 +47,8 @@
                 NotifyPropertyChanged(nameof(Property));
             }
         }
+        // The page's working copies. SetQuestions and SaveAnswers keep these objects separate from
+        // the ones in Property.Questions.
         public List<PropertyQuestionResult> Questions
         {
             get
@@ -98,10 +101,18 @@
 
         public void SetQuestions()
         {
-            var tempQuestions = new List<PropertyQuestionResult>();
-            // New objects are built field by field, so edits made in the page do not touch the
-            // property's own question objects until SaveAnswers assigns the list back.
-            foreach (var question in this.Property.Questions)
+            // The page edits copies, so the property's own question objects are not touched by it.
+            // Assigning through the setter raises the Questions notification once, after the whole
+            // list is built.
+            Questions = CopyQuestions(this.Property.Questions);
+        }
+
+        // Builds a new list with a new object for each question, field by field and in the same
+        // order. Changing a question in one list does not change its counterpart in the other.
+        private static List<PropertyQuestionResult> CopyQuestions(IEnumerable<PropertyQuestionResult> source)
+        {
+            var copies = new List<PropertyQuestionResult>();
+            foreach (var question in source)
             {
                 var questionN = new PropertyQuestionResult()
                 {
@@ -117,25 +128,27 @@
                     SortOrder = question.SortOrder,
                     UserID = question.UserID,
                 };
-                tempQuestions.Add(questionN);
+                copies.Add(questionN);
             }
-            // Assigning through the setter raises the Questions notification once, after the whole
-            // list is built.
-            Questions = tempQuestions;
+            return copies;
         }
 
         public async Task SaveAnswers()
         {
-            // Replaces the property's question list with the edited copies, so SaveProperty below
-            // stores the answers too.
-            this.Property.Questions = Questions;
+            // The answers are fixed before the first request. The page can still change its own
+            // objects while the requests run, and those changes must not end up in this save.
+            var answers = CopyQuestions(Questions);
             // Each answer is serialized and sent with its own PUT, and each request is awaited
             // before the next one starts.
-            foreach (var question in this.Property.Questions)
+            foreach (var question in answers)
             {
                 var data = JsonConvert.SerializeObject(question);
                 var res = await RemoteDataService.Instance.HttpPut("api/Property/Result", data);
             }
+            // The property takes the answers only after all of them are sent, so an exception above
+            // leaves its previous answers in place. SaveProperty then stores the same answers that
+            // went to the server.
+            this.Property.Questions = answers;
             await App.PropertyService.SaveProperty(this.Property);
             // Removes the PendingRating activity for this property once its answers and the
             // property are saved.
